The opponent ragdoll can only be steered with a finger on a touch screen. In the editor or a desktop build there are no touches, so the target is cleared every frame and a click does nothing. The send step already checks the primary mouse button, but that only ever sends a zero target. Holding the primary mouse button should steer exactly like a touch on devices without a touch screen, with the same margins, latch, inversion, marker and RPC. This should be switchable in the inspector, and touch devices should behave as before.

Today the owning client only steers from touches. Update computes `hasTouch` from `Input.touchCount > 0`. It only calls calculateControl, resets `touchDeltaTime` and marks the player as controlled when that is true. calculateControl reads `Input.touches[0].position`, and IsInsideGamePlayArea returns false whenever `touchCount` is zero. On a machine without a touch screen, the branch that runs every frame is the `!hasTouch` one, which sets `control` to zero and clears `touchStartInside`. The ragdoll can never be steered there, which makes testing in the editor awkward and rules out a desktop build.

The inconsistency is in FixedUpdate. The send step is gated on `Input.GetMouseButton(0)`, not on touches. On a phone that works because Unity simulates the primary mouse button from touches. On a desktop a click passes that gate but sends `control`, which Update has just zeroed. So the mouse already half-participates: it decides when to send, but it can never supply the target.

What I want is one notion of "the steering pointer" that all three readers share: Update, calculateControl and IsInsideGamePlayArea. A touch always wins. The primary mouse button counts only when mouse control is allowed and the device reports no touch support. I will give this the smallest shape: a HasPointer check and a GetPointerPosition accessor, plus a shared IsMouseSteering condition so the two cannot disagree about when the mouse counts.

The touch-support guard is what keeps phones unchanged. On a phone, `Input.GetMouseButton(0)` is true whenever a finger is down, because of the simulation. Without the guard, a frame where the simulated button lags behind the real touch could feed a stale mouse position into the target. With `!Input.touchSupported`, the mouse branch is dead on every touch device. Where there are touches, the touch branch returns first anyway. The cost is that a touchscreen laptop running the editor keeps steering by finger only, which I think is acceptable.

The switch is a public `allowMouseControl` field defaulting to true, so a desktop build works without scene changes. A scene that wants the old behaviour can untick it in the inspector. It lives next to `touchDeltaTime`, the other inspector knob for pointer handling, and its comment states the precedence rule.

Position handling needs nothing new. `Input.mousePosition` is in screen pixels with y pointing up, the same convention as a touch position. So calculateControl keeps its clamping to the `100 * ratio` side margins and the screen height, and keeps its mapping to level coordinates centred on zero. The `touch` field that OnGUI uses for the marker and the dotted line comes out the same. The mirrored marker under switched control also follows. A mouse dragged off the window while held can report coordinates outside the screen, but the existing Max/Min clamps already cover that.

The latch carries over unchanged. A press that starts between the margins makes IsInsideGamePlayArea true, Update sets `touchStartInside`, and dragging into a margin keeps steering. Releasing the button makes HasPointer false, so the release branch zeroes `control`, clears `controlled` and drops the latch, as lifting the last finger does. A press that starts inside a margin never steers, just as a touch there does not.

For FixedUpdate I replace the `Input.GetMouseButton(0)` gate with HasPointer. This keeps "is something steering" the same question everywhere. On a phone with default simulation the two agree, since the button is down exactly while a finger is. On a desktop with mouse control allowed they agree by construction.

The only cases where they differ are a desktop with `allowMouseControl` off, or a touch-capable machine clicked with a mouse. Before, those sent `control`, and now they send zero. In both cases Update has already zeroed `control` because HasPointer was false, so the RPC payload is identical. The comment above that gate also has to change, because it speaks only of the primary button.

Here is a worked example, taking `ratio` as 1, a 1920×1080 screen and a level size of (20, 12). With the primary button held at pixel (1440, 540) on a desktop, the present code sees `touchCount` 0, zeroes `control` and sends (0, 0), or nothing if (0, 0) was the last value sent. With the new lines, HasPointer is true. IsInsideGamePlayArea sees 1440 > 100 and 1440 < 1820. calculateControl gives x = 1440 / 1920 × 20 − 10 = 5 and y = 540 / 1080 × 12 − 6 = 0. The client sends (5, 0), which the host rounds to (5, 0) and steers toward.

A second example is a press at (50, 540). It starts inside the left margin, so IsInsideGamePlayArea is false and `touchStartInside` is false. The target stays at zero under both the old and new code.

Under switched control, Update negates `control` after computing it. That line runs regardless of input source, so the mouse target is inverted exactly like a touch. calculateControl places the marker mirrored through the screen centre for the mouse too.

The class header comment says the client maps "a touch", and the comments in Update talk about touches only. Those become false for mouse input, so I reword them to cover a mouse press. The comment in IsInsideGamePlayArea's neighbourhood is new.

A test should pin down four things. First, with touches present the behaviour is byte-for-byte the old one, including on devices where the simulated mouse button is down. Second, on a non-touch device a held primary button produces the mapped target and one RPC per change. Third, releasing the button clears `control`, `controlled` and the latch. Fourth, unticking `allowMouseControl` leaves a desktop sending only zero targets, as it does now. The switched case is also worth a check, so that a mouse target comes out negated and the marker comes out mirrored.

@@ -1,6 +1,7 @@
 /*
- * Drives a ragdoll from touch on the owning client and from forces on the host. The client maps a
- * touch to a target in level coordinates, inverts it while switched control is active, and sends
+ * Drives a ragdoll from touch or mouse on the owning client and from forces on the host. The client
+ * maps a touch, or a held primary mouse button on a device without a touch screen, to a target in
+ * level coordinates, inverts it while switched control is active, and sends
  * it by RPC only when it changes. The host rounds the received target, and each physics step
  * pushes the controllable part toward it with a force of fixed size. OnGUI draws the fading touch
  * marker, a dotted line from the head, kick and special indicators, power-up text and a red
@@ -24,6 +25,10 @@
 
 	public float touchDeltaTime = 1f;
 
+	// Lets a held primary mouse button steer like a touch on devices without a touch screen,
+	// such as the editor or a desktop build. A touch always takes precedence over the mouse.
+	public bool allowMouseControl = true;
+
 	private float ortographicWidth;
 	private float ortographicHeight;
 
@@ -80,9 +85,10 @@
 
 	void Update () {
 		touchDeltaTime += Time.deltaTime;
-		bool hasTouch = Input.touchCount > 0;
-		if(hasTouch && IsPlayerOfClient() && !GameController.Instance.IsGameServer()) {
-			// A touch that began inside keeps steering even after it slides into the side margins.
+		bool hasPointer = HasPointer();
+		if(hasPointer && IsPlayerOfClient() && !GameController.Instance.IsGameServer()) {
+			// A touch or mouse press that began inside keeps steering even after it slides into
+			// the side margins.
 			if(IsInsideGamePlayArea() || touchStartInside) {
 				control = calculateControl();
 				touchDeltaTime = 0;
@@ -95,8 +101,8 @@
 				GameController.Instance.Player.controlled = true;
 			}
 		}
-		// Releasing every touch clears the target and the latch.
-		if(!hasTouch && IsPlayerOfClient() && !GameController.Instance.IsGameServer()) {
+		// Releasing every touch and the mouse button clears the target and the latch.
+		if(!hasPointer && IsPlayerOfClient() && !GameController.Instance.IsGameServer()) {
 			control = new Vector2(0f, 0f);
 			GameController.Instance.Player.controlled = false;
 			touchStartInside = false;
@@ -140,9 +146,9 @@
 			}
 		}
 		if(!GameController.Instance.IsGameServer() && IsPlayerOfClient() && GameController.Instance.Player.ControlEnabled) {
-			// A frame without the primary button sends a zero target, which stops the host's
-			// steering.
-			if(Input.GetMouseButton(0))
+			// A frame without a steering touch or mouse press sends a zero target, which stops
+			// the host's steering.
+			if(HasPointer())
 				SendControl(control);
 			else {
 				SendControl(new Vector2(0, 0));
@@ -168,8 +174,9 @@
 	}
 
 	private Vector2 calculateControl() {
-		float x = Input.touches[0].position.x;
-		float y = Input.touches[0].position.y;
+		Vector2 pointer = GetPointerPosition();
+		float x = pointer.x;
+		float y = pointer.y;
 		// The horizontal position is clamped inside the 100*ratio pixel side margins, and the
 		// vertical one to the screen.
 		x = Mathf.Max(100 * ratio, x);
@@ -199,11 +206,39 @@
 	}
 
 	private bool IsInsideGamePlayArea() {
-		if(Input.touchCount == 0) {
+		if(!HasPointer()) {
 			return false;
 		}
-		return Input.touches[0].position.x > 100 * ratio
-			&& Input.touches[0].position.x < Screen.width - 100 * ratio;
+		Vector2 pointer = GetPointerPosition();
+		return pointer.x > 100 * ratio
+			&& pointer.x < Screen.width - 100 * ratio;
+	}
+
+	// True while a finger is down, or, when mouse control is allowed and the device has no
+	// touch screen, while the primary mouse button is held.
+	private bool HasPointer() {
+		if(Input.touchCount > 0) {
+			return true;
+		}
+		return IsMouseSteering();
+	}
+
+	// Touch devices simulate the primary mouse button from touches, so the mouse only counts
+	// where touch is not supported at all.
+	private bool IsMouseSteering() {
+		return allowMouseControl && !Input.touchSupported && Input.GetMouseButton(0);
+	}
+
+	// Screen position of the steering pointer in pixels, with y pointing up like a touch. The
+	// first touch wins over the mouse; with neither, the origin is returned.
+	private Vector2 GetPointerPosition() {
+		if(Input.touchCount > 0) {
+			return Input.touches[0].position;
+		}
+		if(IsMouseSteering()) {
+			return new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+		}
+		return Vector2.zero;
 	}
 
 	public void OnGUI() {
